The interview performance meter adapter spells out the same three steps in its halt, initialize and start operations: ignore the token, call the device meter, return a finished task. That shared rule has no single home, so the copies can drift apart. The disposal code has a similar problem: a simple "dispose the device meter once" decision is spread over two separate checks, and generic comments hide it. Please state each rule once and make the disposal logic easy to read. Callers must notice nothing: same device calls, same arguments, same exceptions, same completed tasks, same dispose-once behaviour.

HaltAsync, InitializeAsync and StartAsync are the same method with a different middle. Each passes the token to Unused.Parameter, makes one synchronous call on _capiPerformanceMeter, and returns Task.CompletedTask. Only the device call varies. The rule that the work is done before the task is handed back, and that the token has no influence, is therefore written three times without being stated at any of those places.

The cost is small today but real. If someone later decides to honour the token, or to report failures through the task, they have to remember all three bodies. Changing one and missing another would leave a meter that starts under one rule and halts under a different one, and nothing in the code would point that out.

I want the shared part in one private static helper, CallMeter, which takes the device call as an Action along with the token. The helper ignores the token, runs the call and returns the completed task. Each public method then shrinks to a single expression that says which device method it forwards to. The public signatures stay exactly as they are, so existing callers compile and behave as before.

The bodies themselves suggest two other routes. Marking the methods async would let me drop the explicit return, but it would also capture an exception from the device meter in the returned task, where today it leaves the method directly. Task.Run would move the device call to another thread. Both alter what a caller observes, so neither belongs in a refactor. A plain helper that invokes the delegate inline keeps the timing and the exception path.

I pass lambdas rather than method groups. A lambda whose body is a single call converts to Action whether or not the device method returns a value, so I don't depend on the exact return types of Halt, Initialize and Start. The price is a small delegate allocation per call, plus a closure for the captured arguments. Halting, initializing and starting a meter are probably infrequent enough for that not to matter.

Take StartAsync("q1", token) with a token that is already cancelled. Under the present lines the token is discarded, Start("q1") runs on the device meter, and the caller receives a task that has completed successfully. Under the new lines CallMeter discards the token, runs the lambda, which calls Start("q1"), and returns the same Task.CompletedTask. If Start throws, the exception escapes StartAsync before any task exists, both before and after. InitializeAsync keeps forwarding path, brand, model and version in that order and unchecked, so a null brand still reaches the device meter as null, and the comment saying so stays beside the call.

Dispose(bool) has its own kind of repetition. It first leaves early if isDisposed is set, then separately asks whether disposing is true, and only then disposes the device meter. Those two checks guard a single statement, and the one other thing the method does is set isDisposed to true, which is harmless to repeat. The whole decision fits in one condition: disposing and not yet disposed.

Walking through the cases confirms the equivalence. A first Dispose(true) finds isDisposed false, so the device meter is disposed and the flag set, under both forms. A second Dispose(true) does nothing to the device meter: today because of the early return, afterwards because the condition is false, and the flag is merely set again. Dispose(false) followed by Dispose(true) also leaves the device meter alone in both forms, because the first call already sets the flag. If the device meter's own Dispose throws, the flag is still unset in both forms, so a later call tries again.

The comments have to follow. The one above the flag assignment says a second Dispose returns early, which stops being true, so it needs to describe the outcome instead of the early exit. The block in the public Dispose is stock text that misspells SuppressFinalize and talks about a finalization queue, although this class declares no finalizer. What justifies the call is that Dispose(bool) is protected and virtual, so a derived class may bring a finalizer of its own. Saying that is shorter and more useful. Both Dispose signatures stay, since a subclass could rely on the overridable one.

Tests should pin what must not move. With a fake device meter, each of the three operations should produce exactly one matching device call with the arguments it was given, and return a task that is already completed, even for a cancelled token. A throwing fake should make the method itself throw, not return a faulted task. For disposal, calling Dispose twice should reach the fake once, and a small subclass that calls Dispose(false) first should show that a following Dispose doesn't reach it at all.

@@ -23,25 +23,25 @@
         }
 
         public Task HaltAsync(CancellationToken cancellationToken)
+            => CallMeter(() => _capiPerformanceMeter.Halt(), cancellationToken);
+
+        public Task InitializeAsync(string path, string brand, string model, string version, CancellationToken cancellationToken)
+            // Path, brand, model and version go to the device meter unchanged, with no checks
+            // here.
+            => CallMeter(() => _capiPerformanceMeter.Initialize(path, brand, model, version), cancellationToken);
+
+        public Task StartAsync(string id, CancellationToken cancellationToken)
+            => CallMeter(() => _capiPerformanceMeter.Start(id), cancellationToken);
+
+        /// <summary>
+        /// Runs a device meter call on the calling thread and returns a completed task. The token
+        /// is ignored, and an exception from the call is thrown directly to the caller instead of
+        /// being stored in the task.
+        /// </summary>
+        private static Task CallMeter(Action meterCall, CancellationToken cancellationToken)
         {
             Unused.Parameter(cancellationToken);
-            _capiPerformanceMeter.Halt();
-            return Task.CompletedTask;
-        }
-
-        public Task InitializeAsync(string path, string brand, string model, string version, CancellationToken cancellationToken)
-        {
-            Unused.Parameter(cancellationToken);
-            // Path, brand, model and version go to the device meter unchanged, with no checks
-            // here.
-            _capiPerformanceMeter.Initialize(path, brand, model, version);
-            return Task.CompletedTask;
-        }
-
-        public Task StartAsync(string id, CancellationToken cancellationToken)
-        {
-            Unused.Parameter(cancellationToken);
-            _capiPerformanceMeter.Start(id);
+            meterCall();
             return Task.CompletedTask;
         }
 
@@ -54,33 +54,21 @@
         public void Dispose()
         {
             Dispose(true);
-            // This object will be cleaned up by the Dispose method.
-            // Therefore, you should call GC.SupressFinalize to
-            // take this object off the finalization queue
-            // and prevent finalization code for this object
-            // from executing a second time.
+            // This class declares no finalizer, but a derived class may add one, and it has
+            // nothing left to do once Dispose has run.
             GC.SuppressFinalize(this);
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // Check to see if Dispose has already been called.
-            if (isDisposed)
+            // The device meter is a managed object, so it is disposed only on the explicit Dispose
+            // path, and only if no earlier call has completed.
+            if (disposing && !isDisposed)
             {
-                return;
-            }
-
-            // The device meter is a managed object, so it is disposed only on the explicit Dispose
-            // path. This class declares no finalizer, so disposing is true on every call shown
-            // here.
-            if (disposing)
-            {
-                // Dispose
                 _capiPerformanceMeter.Dispose();
             }
 
-            // Set even when disposing is false, so a second Dispose returns early and never
-            // disposes the device meter twice.
+            // Set even when disposing is false, so a later Dispose leaves the device meter alone.
             isDisposed = true;
         }
 
